Magic lab buttons get refreshed over and over, but they keep leftovers from the state before. A create button that was short of lab level still shows the level requirement and stays disabled once the only obstacle is that the spell is already created or capacity is full. An emptied equipment slot keeps its level pips and still remembers the removed spell, so a plain refresh brings the icon back. Every refresh should show only the current state. A slot given no spell, including a spell ID of 0, should hold nothing, and its info and cancel actions should do nothing.

The common thread here is that each refresh path sets only some of the widgets it is responsible for and trusts the rest to be right already. That holds for a button painted once from the prefab. It stops holding as soon as the same button goes from one state to another, and the refresh methods take a new desc each time precisely so that a button can be reused.

The clearest case is the switch on createCheckResult in Refresh. NotEnoughMagicLabLevel disables compTopButton and, for a Create button, activates the requirement label, fills in its text and shows the disable sprite. AlreadyCreated and NotEnoughCapacity only show the disable sprite. Only the default branch hides the label, clears its text and re-enables the button. So two of the four outcomes inherit whatever the previous refresh left behind.

Take a Create button whose spell has building_lv 4 while the lab is too low. The first refresh sets enabled to false and shows the requirement text built with 4. The lab is then upgraded, but capacity is full, so the next check gives NotEnoughCapacity. Under the present lines the disable sprite is shown, which is right, but the label still asks for level 4 and the button is still disabled. With the new lines the same second refresh shows the disable sprite, hides the label with empty text, and sets enabled to true.

That last value needs a justification. A button that was never short of lab level keeps its enabled state through AlreadyCreated and NotEnoughCapacity today, so the existing intent is that only the lab level disables it. The disabled state in my example is an accident of history, not a decision. Making enabled depend purely on whether the result is NotEnoughMagicLabLevel gives the same answer whatever came before.

I could patch the two short branches by copying the label and button lines into each, but that repeats the pattern that caused this: every new outcome would have to remember every widget. I prefer to work out two facts from the result, whether the lab level is lacking and whether creation is blocked at all, and then assign each widget once from those facts. An unknown result counts as neither, which matches what the default branch does now.

The enabled assignment has to stay ahead of the type test, because today NotEnoughMagicLabLevel disables the top button for every type and the default branch enables it for every type. The label and disable sprite stay reserved for Create. I do not want to decide here whether a Refining or Equipment button ought to react to lab level at all; that is a separate question.

The equipment slot has the same weakness in a different form. When desc is null, RefreshEquipment deactivates the magic icon and returns. The comment there admits that spellID, the pips and the other widgets keep their last state. Suppose the slot held spell 12 at level 3. After a null desc the icon is gone but pips 0, 1 and 2 remain lit, and spellID is still 12. If anything then calls the public Refresh, it looks up spell 12 and activates the icon again, so the slot shows a spell that is no longer there.

With the new lines that slot ends with spellID 0, the icon hidden, all five pips hidden and the top button enabled. A later Refresh hits the check for an ID of 0 and returns, so nothing comes back. Resetting the ID is what makes the emptying stick; hiding the pips alone would fix the picture only until the next refresh. I enable the top button because a lab level shortage belonged to the removed spell, and the slot no longer has one.

The pip loop is therefore needed in two places, so it moves into a small method that takes a level. The present test, i<=spellInfo.level-1, is the same as i being less than the level for any sensible level: level 3 shows three pips, 0 shows none, and anything above 5 shows all five. Passing 0 for an empty slot falls out naturally.

A desc whose spell_id is 0 deserves the same treatment. Refresh defines 0 as no spell and returns without touching a widget, so today such a desc leaves the previous icon and pips on an equipment slot, and in the refining case leaves a visible button with the old icon and a cancel button. Whether the logic layer ever produces such a desc still has to be checked, but since the ID already has that meaning, I treat it exactly like null in both slot methods. For Refining that means the whole button is hidden.

RefreshRifining also has to forget its spell when it hides the button, for the same reason. Besides that, its time display is uneven: index 0 activates both the label and the slider, while any other index deactivates only the label. The two probably live on one object, in which case hiding one hides both, but that depends on the prefab. Driving both from the same condition makes it correct either way, and it removes the second, redundant activation of the slider. The time text and progress value are still read only for index 0, because they come from currentUnit.

Clearing the ID has a consequence for the click handlers. OnCancelButtonClicked and OnInfoButtonClicked pass spellID straight on, so an emptied slot would send 0 to the page controller or open a dialog for spell 0. Today they act on the removed spell instead, which is no better. Both now return when there is no spell. Whether the info button is even active on an equipment slot probably depends on the prefab, so I would rather not lean on it being hidden. With a real spell both handlers act as they do today.

No signature changes, and a null desc remains a valid argument. What a caller can notice is limited to the enabled state and label after the two blocked outcomes, the contents of an emptied slot, the handling of ID 0, the slider at other indexes, and the two handlers doing nothing without a spell. The comments that describe the old stale behaviour have to change too, including the file summary, since an empty slot does not end in Refresh.

A test should concentrate on transitions rather than single states. It should go from NotEnoughMagicLabLevel to each of AlreadyCreated, NotEnoughCapacity and a successful check, and assert the label, sprite and enabled state each time. It should fill an equipment slot, empty it with null and again with ID 0, call Refresh, and confirm that icon and pips stay hidden. Filling the slot again afterwards should bring back the new spell's icon and pips. Finally, a refining button moved from index 0 to 1 should show neither label nor slider.

@@ -3,8 +3,9 @@
  * instantiates the prefab, attaches this component, parents it and calls Refresh. Refresh binds
  * child widgets through Initialize on first use, then sets the enabled or disabled look from the
  * manager's create check, plus the level pips and cost. RefreshRifining and RefreshEquipment
- * return early unless Type matches, take the spell ID from a SpellDesc and end in Refresh. Clicks
- * go to the page controller singleton, and the info button opens BrisanixForge_MagicInfoDialog.
+ * return early unless Type matches, take the spell ID from a SpellDesc and end in Refresh; an
+ * empty slot forgets its spell instead and skips Refresh. Clicks go to the page controller
+ * singleton, and the info button opens BrisanixForge_MagicInfoDialog.
  */
 using UnityEngine;
 using System;
@@ -90,8 +91,8 @@
 	}
 	public void Refresh()
 	{
-		// An ID of 0 means no spell; returning here skips Initialize and leaves every widget as it
-		// was.
+		// An ID of 0 means no spell, which is also what an emptied slot holds; returning here
+		// skips Initialize and leaves every widget as it was.
 		if (this.spellID == 0)
 		{
 			return;
@@ -102,58 +103,10 @@
 		}
 		BrisanixLogicSpellInfo spellInfo = LogicDataBase.instance.GetSpellInfo(this.spellID);
 		BrisanixMagicLabManager.CreateCheckResult createCheckResult = BrisanixMagicLabManager.instance.CheckCreateSpell(this.spellID);
-		// Only NotEnoughMagicLabLevel disables the top button. AlreadyCreated and
-		// NotEnoughCapacity show the disable sprite for Create and leave the button's enabled
-		// state as it was. Any other result re-enables the button and, for Create, hides the
-		// requirement label and disable sprite.
-		switch (createCheckResult)
-		{
-		case BrisanixMagicLabManager.CreateCheckResult.NotEnoughMagicLabLevel:
-			this.compTopButton.enabled = false;
-			if (this.type == BrisanixMagicLab_MagicDrugButton.Type.Create)
-			{
-				this.compRequirementLabel.gameObject.SetActive(true);
-				this.compRequirementLabel.text = LocalizeManager.Get("Defenses_MagicLab_001_008", spellInfo.building_lv);
-				this.compDisableSprite.gameObject.SetActive(true);
-			}
-			break;
-		case BrisanixMagicLabManager.CreateCheckResult.AlreadyCreated:
-			if (this.type == BrisanixMagicLab_MagicDrugButton.Type.Create)
-			{
-				this.compDisableSprite.gameObject.SetActive(true);
-			}
-			break;
-		case BrisanixMagicLabManager.CreateCheckResult.NotEnoughCapacity:
-			if (this.type == BrisanixMagicLab_MagicDrugButton.Type.Create)
-			{
-				this.compDisableSprite.gameObject.SetActive(true);
-			}
-			break;
-		default:
-			if (this.type == BrisanixMagicLab_MagicDrugButton.Type.Create)
-			{
-				this.compDisableSprite.gameObject.SetActive(false);
-				this.compRequirementLabel.gameObject.SetActive(false);
-				this.compRequirementLabel.text = string.Empty;
-			}
-			this.compTopButton.enabled = true;
-			break;
-		}
+		this.ApplyCreateCheck(createCheckResult, spellInfo);
 		this.compMagicIconSprite.gameObject.SetActive(true);
 		this.compMagicIconSprite.spriteName = spellInfo.sprite_name;
-		for (int i=0; i<5; i++)
-		{
-			// Shows pips 0 through level-1: level 3 shows pips 0, 1 and 2 and hides 3 and 4. Level
-			// 0 or below hides all five, and any level above 5 shows all five.
-			if (i<=spellInfo.level-1)
-			{
-				compLvSprites[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				compLvSprites[i].gameObject.SetActive(false);
-			}
-		}
+		this.ShowLevelSprites(spellInfo.level);
 		if (this.type == BrisanixMagicLab_MagicDrugButton.Type.Create)
 		{
 			this.compInfoButton.gameObject.SetActive(true);
@@ -173,6 +126,52 @@
 			this.compManaIconSprite.spriteName = Singleton<LogicResource>.instance.GetResourceSpriteName(spellInfo.refine_cost_type);
 		}
 	}
+	/// <summary>
+	/// Sets the whole enabled or disabled look from one check result, so nothing of the result of
+	/// an earlier Refresh stays on the button.
+	/// </summary>
+	private void ApplyCreateCheck(BrisanixMagicLabManager.CreateCheckResult result, BrisanixLogicSpellInfo info)
+	{
+		bool lacksLabLevel = (result == BrisanixMagicLabManager.CreateCheckResult.NotEnoughMagicLabLevel);
+		bool isBlocked = lacksLabLevel
+			|| result == BrisanixMagicLabManager.CreateCheckResult.AlreadyCreated
+			|| result == BrisanixMagicLabManager.CreateCheckResult.NotEnoughCapacity;
+		// Only a missing lab level disables the top button, and it does so for every type.
+		this.compTopButton.enabled = !lacksLabLevel;
+		if (this.type != BrisanixMagicLab_MagicDrugButton.Type.Create)
+		{
+			return;
+		}
+		this.compDisableSprite.gameObject.SetActive(isBlocked);
+		this.compRequirementLabel.gameObject.SetActive(lacksLabLevel);
+		if (lacksLabLevel)
+		{
+			this.compRequirementLabel.text = LocalizeManager.Get("Defenses_MagicLab_001_008", info.building_lv);
+		}
+		else
+		{
+			this.compRequirementLabel.text = string.Empty;
+		}
+	}
+	/// <summary>
+	/// Shows pips 0 through level-1: level 3 shows pips 0, 1 and 2 and hides 3 and 4. Level 0 or
+	/// below hides all five, and any level above 5 shows all five.
+	/// </summary>
+	private void ShowLevelSprites(int level)
+	{
+		for (int i=0; i<compLvSprites.Length; i++)
+		{
+			compLvSprites[i].gameObject.SetActive(i < level);
+		}
+	}
+	/// <summary>
+	/// A slot is empty without a desc, and also with a desc whose spell ID is 0, because Refresh
+	/// takes 0 as no spell.
+	/// </summary>
+	private static bool IsEmptySlot(LogicUnit.SpellDesc desc)
+	{
+		return desc == null || desc.spell_id == 0;
+	}
 	public void RefreshRifining(LogicUnit.SpellDesc desc)
 	{
 		if (!isInitialized)
@@ -183,29 +182,27 @@
 		{
 			return;
 		}
-		// compTopButton sits on this object, so a null desc hides the whole button and skips
+		// compTopButton sits on this object, so an empty slot hides the whole button and skips
 		// Refresh.
-		if (desc == null)
-		{
+		if (IsEmptySlot(desc))
+		{
+			this.spellID = 0;
 			this.compTopButton.gameObject.SetActive(false);
 			return;
 		}
 		this.spellID = desc.spell_id;
 		this.compTopButton.gameObject.SetActive(true);
 		this.compCancelButton.gameObject.SetActive(true);
-		if (index == 0)
-		{
-			this.compRefiningTimeLabel.gameObject.SetActive(true);
-			this.compRefiningTimeSlider.gameObject.SetActive(true);
+		// Label and slider are shown and hidden together, whatever the index was last time.
+		bool showsTime = (index == 0);
+		this.compRefiningTimeLabel.gameObject.SetActive(showsTime);
+		this.compRefiningTimeSlider.gameObject.SetActive(showsTime);
+		if (showsTime)
+		{
 			// Left time and normalized progress come from the manager's current unit, not from
 			// desc.
 			this.compRefiningTimeLabel.text = Clock.instance.ConvertShieldFormatText(BrisanixMagicLabManager.instance.currentUnit.GetRefiningSpellLeftTime());
-			this.compRefiningTimeSlider.gameObject.SetActive(true);
 			this.compRefiningTimeSlider.value = BrisanixMagicLabManager.instance.currentUnit.GetNormalizedRefiningTime();
-		}
-		else
-		{
-			this.compRefiningTimeLabel.gameObject.SetActive(false);
 		}
 		// Refresh runs after spellID is replaced, so the icon and pips follow the new spell.
 		this.Refresh();
@@ -220,11 +217,14 @@
 		{
 			return;
 		}
-		// A null desc only hides the magic icon; spellID, pips and other widgets keep their last
-		// state.
-		if (desc == null)
-		{
+		// An empty slot forgets its spell, so a later Refresh cannot bring the icon back. The
+		// pips and a disabled top button belonged to that spell and are reset with it.
+		if (IsEmptySlot(desc))
+		{
+			this.spellID = 0;
 			this.compMagicIconSprite.gameObject.SetActive(false);
+			this.ShowLevelSprites(0);
+			this.compTopButton.enabled = true;
 			return;
 		}
 		this.spellID = desc.spell_id;
@@ -242,10 +242,20 @@
 	}
 	public void OnCancelButtonClicked()
 	{
+		// An emptied slot has no spell to cancel.
+		if (this.spellID == 0)
+		{
+			return;
+		}
 		BrisanixMagicLab_PageController.instance.OnCancelButtonClicked(this.spellID);
 	}
 	public void OnInfoButtonClicked()
 	{
+		// An emptied slot has no spell to describe.
+		if (this.spellID == 0)
+		{
+			return;
+		}
 		BrisanixForge_MagicInfoDialog dialog = new BrisanixForge_MagicInfoDialog(this.spellID);
 		// The dialog coroutine runs on this component, and the callback ignores which dialog
 		// button was pressed.
